The scene builder promises that every object is built inactive, wired, and only then switched on, so that Awake runs as it would on load. Two kinds of object break that promise. The two road objects are created unparented and active, so each wakes the moment its road component is added, before its markers exist and before the rest of the scene is built. Every fired bullet is also active the instant it is cloned, so it wakes at the template's spot with no shooter recorded. Both should wake only once they are fully wired.

The builder relies on one ordering rule. Root makes an object and switches it off at once, components and fields are filled while it is off, and the loop at the end of Build turns each root on. Awake therefore sees finished objects, as it would when the scene file loads. Two places create objects outside that rule.

The first is Roads. Inside its loop, each road is made with a plain new GameObject("Road" + i) and has ERModularRoad added straight away. The comment above that line even says the road objects are never deactivated, unlike the Roads root. An active object with no inactive ancestor wakes inside AddComponent. Road0 therefore wakes before its five zero markers are added, before Path1 exists, and long before the voices and the scales are built. Road1 wakes before its own markers too. That is not how a loaded scene behaves. There, every road would wake with its serialized markers already in place and the rest of the scene present.

The second is Fire. The bullet template is a child of Prefabs, which Build never activates. The template's own active flag is on, though, so a clone with no parent is active the moment Instantiate returns. The comment in Fire says so. Unity runs Awake and OnEnable inside Instantiate, before Fire sets the position, the forward direction or the SpawnerHolder's spawner. Anything on the bullet that looks at its transform or at its shooter while waking sees the template's values instead. That holds for MoveTransform, ProjectileHit, the trail and probably UnparentAndFollow, which likely records where it starts.

Take the call with a muzzle at (3, 201.6, 0.7) and an aim point at (1, 201.6, 15). The template is a Child of Prefabs with local position zero, and Prefabs sits at the origin. Today the clone therefore wakes at (0, 0, 0) facing +z, with spawner still null. Only afterwards is it moved to the muzzle and turned along (-2, 0, 14.3). With the fix it wakes already at (3, 201.6, 0.7), already facing (-2, 0, 14.3) normalised, and already holding the shooter's root transform.

For the bullet, I keep the template itself switched off. I add a SetActive(false) on the Bullet object in the Bullet builder, as the stat row template in the altar menu already does. Instantiate copies the active flag, so every clone then starts off even though it has no parent. Fire can set position, forward and spawner on the inactive clone, since transforms and components are writable on inactive objects. Its last step before returning is SetActive(true). The clone's components wake exactly once, fully wired, and what Fire returns is an active bullet as before.

I considered Instantiate with a position and rotation instead. That fixes the transform but still wakes the clone before the spawner is known, so half the problem remains. I also considered switching the template off only for the length of Fire and back on afterwards. That has the same effect, but it puts state flipping into every shot, when a permanently inactive template is simpler and matches how the file already treats templates. Nothing outside changes for the template. It was already inactive in the hierarchy under Prefabs, so its components never woke. Calls such as GetComponent on it, which the bullet tests use to reach BulletHitSfx, still work on an inactive object. The Build comment saying every template under Prefabs stays inactive in the hierarchy remains true.

For the roads, I create each one with Root instead of a bare constructor, so it starts inactive like every other root. The objects stay unparented, as they are today. The Roads root still has its Path children, and the road objects are still separate roots that the modularRoad array points at. Their five markers are now added while they are off.

They then need turning on. The roads are not children of anything that the final loop activates, so the loop must list them. I split the existing array into the roots before the roads and the roots from the Roads root onward. Then I concatenate the road objects, taken from scene.roads.modularRoad, between the two parts. System.Linq is already imported, and Where is already used in Sounds, so Concat and Select fit the file. Putting the roads just before the Roads root means each road is awake before PointsIntoRoad wakes. PointsIntoRoad probably writes the path points into those roads. Reading from roads that have already woken matches what the present code gives it, where the roads woke long before, so its view of them should not change. The server-first, players-next order of the other roots stays exactly as it is.

For the roads, the example runs like this. Today Road0 wakes inside AddComponent, while only Path0 and its three points exist and before the markers are added. Road1 wakes after Path1's four points exist but before its markers. With the fix, both stay off through the rest of Build. They wake in the final loop, after the loot root and just before the Roads root, each already holding five zero markers. The markers printed after the scene has woken should come out the same if PointsIntoRoad sets them, because it still runs after the roads.

Some edge cases remain. A Fire whose aim equals the muzzle sets a zero forward vector. That behaves as before, apart from now happening on an inactive object, which Unity allows. Build never calls Fire, so the template's flag has no effect while the scene is being built. Engine.Reset at the start of Build still clears the road objects along with everything else, since only their active state changes.

Several comments must change so they stay true. The header now says Fire wires the clone before turning it on. The comment in Fire no longer claims the clone is active on creation. The Roads comment no longer says the roads are never deactivated. The activation comment in Build mentions the road objects and where they fall in the order. A test should pin down a few things. After Fire, the returned bullet is active, its SpawnerHolder holds the shooter's root, and its position equals the muzzle. The template's own active flag stays off afterwards. Both road objects are active after Build, each with five markers.

@@ -4,7 +4,8 @@
  * activates the roots so they wake with everything already wired. Root and Child create the
  * objects, and PlayerRig, AltarMenu, Bullet, Loot and Roads each build one part. The returned
  * instance holds references to the pieces a caller inspects. Fire clones the bullet template at
- * run time, and RunFrames steps the engine.
+ * run time and wires the clone before turning it on, and RunFrames steps the engine. Nothing the
+ * builder or Fire creates wakes before its fields are filled.
  */
 using System.Linq;
 using System.Reflection;
@@ -101,9 +102,13 @@
 		FollowScale follower = GameScene.Child(scales, "Follower").AddComponent<FollowScale>();
 		follower.target = scene.scaleLeader;
 		scales.AddComponent<CallOtherUpdate>().follow = new FollowScale[] { follower };
-		// Activation order is server first, then both players, then the rest. Children built under
-		// these roots become active with them, while Prefabs and its templates stay off.
-		foreach (GameObject root in new GameObject[] { server, scene.player.gameObject, scene.teamMate.gameObject, wall, scene.car.gameObject, scene.loot.gameObject, scene.roads.gameObject, scene.voices.gameObject, scales })
+		// Activation order is server first, then both players, then the rest. The road objects
+		// are roots of their own, so they are listed too, just before the Roads root that refers
+		// to them. Children built under these roots become active with them, while Prefabs and
+		// its templates stay off.
+		GameObject[] before = new GameObject[] { server, scene.player.gameObject, scene.teamMate.gameObject, wall, scene.car.gameObject, scene.loot.gameObject };
+		GameObject[] after = new GameObject[] { scene.roads.gameObject, scene.voices.gameObject, scales };
+		foreach (GameObject root in before.Concat(scene.roads.modularRoad.Select(road => road.gameObject)).Concat(after))
 		{
 			root.SetActive(true);
 		}
@@ -115,8 +120,8 @@
 	/// </summary>
 	public GameObject Fire(Player shooter, Vector3 muzzle, Vector3 aim)
 	{
-		// The clone gets no parent, so unlike its template under the inactive Prefabs root it is
-		// active as soon as it is created.
+		// The template is kept switched off itself, so the clone starts off too even though it
+		// gets no parent. Nothing on it wakes while it still sits where the template does.
 		GameObject bullet = UnityEngine.Object.Instantiate<GameObject>(this.bulletPrefab);
 		bullet.transform.position = muzzle;
 		// Unity normalises the direction. For example, a muzzle at (3, 201.6, 0.7) and aim (1,
@@ -124,6 +129,8 @@
 		bullet.transform.forward = aim - muzzle;
 		// The bullet records the root transform of whoever fired it.
 		bullet.GetComponent<SpawnerHolder>().spawner = shooter.transform.root;
+		// Only now, with position, direction and shooter in place, does the clone wake.
+		bullet.SetActive(true);
 		return bullet;
 	}
 
@@ -356,6 +363,9 @@
 	private static GameObject Bullet(GameObject prefabs)
 	{
 		GameObject bullet = GameScene.Child(prefabs, "Bullet");
+		// The template is switched off itself, not only through Prefabs, so that every clone Fire
+		// makes starts inactive and wakes once it is wired.
+		bullet.SetActive(false);
 		MoveTransform move = bullet.AddComponent<MoveTransform>();
 		// The start force is 300 along z, with gravity 9.81. Fire turns the clone so its forward
 		// faces the aim point.
@@ -453,9 +463,10 @@
 			{
 				GameScene.Child(path, "Point" + k, k * 10f, 200f, i * 50f);
 			}
-			// The road objects are created unparented and are never deactivated, unlike the Roads
-			// root.
-			points.modularRoad[i] = new GameObject("Road" + i).AddComponent<ERModularRoad>();
+			// The road objects are created unparented, as roots of their own, and start inactive
+			// like every other root. Build turns them on just before the Roads root, so their
+			// markers are in place before they wake.
+			points.modularRoad[i] = GameScene.Root("Road" + i).AddComponent<ERModularRoad>();
 			// Each road starts with five zero markers, which Program.Main prints after the scene
 			// has woken.
 			points.modularRoad[i].road.markers.AddRange(new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero });
